The main menu can be driven entirely by pad or keyboard, except for the Google Play Games buttons. On the Google build the sign-in/out button and the Google achievements button appear, but the highlight only cycles through play, credits and the Game Center or Amazon achievements buttons. A player without a mouse or touch can never sign in or open achievements. Both Google buttons should join the pad/keyboard cycle whenever they are visible, be skipped when hidden, and work with Submit. The highlight must stay visible even though the sign-in button's transparency already shows the login state.

Today the highlight index `lastButtonSelected` covers exactly three entries: 0 for play, 1 for credits and 2 for achievements. The range check in `ChangeButtonSelected` resets anything outside 0..2 to 0. The wrap rules are hard-coded around that range. Moving left from 0 goes to 2 when `achievementsButton` or `achievementsAndroidBtn` is active and to 1 otherwise. Moving right wraps to 0 once the index reaches 2, or 1 when neither of those buttons is active. `ExecuteButtonSelected` maps 0 to `buttonPlay`, 1 to the credits toggle and 2 to `showAchieventsAndroid`. `GoogleSignInOutBtn` and `GoogleAchievements` appear in none of these places. The only route to them is a mouse click that the raycast resolves to `idOption.signInOutGoogle` or `idOption.achievements`.

That gap matters on the Google build in particular. `CheckLogin` runs every second, and once `showButtonsMain` is set it shows the sign-in button and, after authentication, the Google achievements button. On a pad or keyboard the player sees those buttons but cannot reach them. Take a Google build where the player is not signed in: the sign-in button is visible at alpha 0.3, `GoogleAchievements` is hidden, and I assume the Game Center and Amazon buttons are hidden too. With the index at 0, pressing left gives 1, and pressing right from 1 gives 0. Sign-in can never get the highlight.

The fix I want is a fourth entry, index 3, for the sign-in button. Index 2 also has to count as reachable when `GoogleAchievements` is active, not only when the Game Center or Amazon button is. Submit on 2 already calls `showAchieventsAndroid`, which on the Google build opens `Social.ShowAchievementsUI`. That is exactly what the Google achievements button should do, so case 2 needs no change. Case 3 calls `SignInOutGoogle`, the same method the mouse path uses. That method already checks for the Google build itself.

Extending the existing ternaries with a third and fourth condition would make the wrap logic unreadable. The entries are no longer a contiguous prefix either, because sign-in can be visible while achievements is not. So I replace the special-casing with one availability predicate, `IsEntryAvailable(index)`. Play and credits always count. Entry 2 counts if any of the three achievements buttons is active, and entry 3 if the Google sign-in button is active. Navigation then steps one position at a time in the chosen direction, wrapping between 0 and `lastEntryIndex`, and repeats until it lands on an available entry. Play and credits are always available, so the loop always ends within a few steps.

On a build without Google buttons this has to reproduce today's behaviour exactly. Left from 0 steps to 3 (unavailable), then to 2, which counts only if the Game Center or Amazon button is active, otherwise it goes on to 1. That matches the old "2 else 1". Right from 2 steps to 3, which is unavailable, and wraps to 0. Right from 1 without achievements goes 2, 3, 0. Both match. The Cancel path that sets the index to 0 and moves right still lands on credits. The first Tab press still forces 0 and then advances to 1. The guard that freezes the index while credits or achievements are open stays, so the repaint and the sound still happen in that case.

Now the Google example under the new rules. Not signed in: left from 0 skips 3? No, 3 is available because the sign-in button is active, so the highlight lands on sign-in, and Submit starts `Social.localUser.Authenticate`. Signed in: `GoogleAchievements` is active, so right from 1 goes to 2, then to 3, then back to 0, and Submit on 2 opens the achievements UI.

Painting is the awkward part. `ChangeButtonMaterials` resets every button to white and paints the current one cyan by assigning the whole material colour. For `GoogleAchievements` I can do the same as for the other achievements buttons: white in the reset, cyan under case 2. It is probably a sprite renderer like the sign-in button, and `GetComponent<Renderer>()` finds a `SpriteRenderer` as well. The sign-in button is different. `SetModeButtons` uses its alpha, 1.0 or 0.3, to show whether the player is logged in. Assigning `Color.white` or `Color.cyan` would force the alpha back to 1 and lie about the login state.

So for that button I tint only the RGB channels and copy the alpha from the current material colour. A small helper, `SetTintKeepingAlpha`, does this. `ChangeButtonMaterials` uses it for both the white reset and the cyan highlight of entry 3.

The opposite direction also breaks. `SetModeButtons` assigns `new Color(1, 1, 1, alpha)` on every `CheckLogin` tick once `showButtonsMain` is set, which would wipe a cyan highlight on sign-in within a second. The simplest fix is for `SetModeButtons` to call `ChangeButtonMaterials` after it sets the alpha. The repaint then keeps the new alpha and restores the tint. That costs one repaint per second on the Google build, which is trivial next to what `Update` already does each frame. The same call covers the `Authenticate` callback and the sign-out path, since both go through `SetModeButtons`.

Buttons can also disappear under the highlight. Signing out hides `GoogleAchievements`, and `Update` hides `achievementsButton` when Game Center loses authentication. If the index sits on 2 at that moment, nothing visible is highlighted, and Submit would still fire the action of a hidden button. I handle this in two places. First, `ChangeButtonMaterials` moves the index back to 0 when `IsEntryAvailable` rejects it, so the next repaint highlights play. That repaint comes from the next login tick, the next navigation step or the next click. Second, `ExecuteButtonSelected` does nothing for an unavailable index. This covers the Game Center case, where `Update` hides the button without any repaint. An out-of-range index is also rejected by the predicate, so the fallback subsumes the old "outside 0..2" reset for painting. `ChangeButtonSelected` keeps its own range reset, now against `lastEntryIndex`.

I also considered building a list of visible buttons each time and indexing into it. But `lastButtonSelected` has fixed meanings that `ExecuteButtonSelected` switches on, and the Cancel handler sets it to 0 directly. Positional indices into a changing list would make 2 mean different buttons at different times. Fixed slots plus an availability check keep those meanings stable.

The mouse path needs no change. It already handles `idOption.signInOutGoogle` and `idOption.achievements`, and it repaints before the hit test, which now also applies the fallback. The comments that describe the index range, the wrap rules and the painting of index 2 become false, so I rewrite them. `SetModeButtons` gets a sentence explaining the repaint.

Nothing a caller sets changes. The public fields keep their names and types, so the existing wiring of `play`, `credits`, the achievements buttons, `GoogleSignInOutBtn`, `GoogleAchievements` and `spButtonsCredits` compiles and behaves as before.

A test should pin down several things. With no Google buttons active, left and right produce exactly the old sequences, both with and without an active achievements button. With only the sign-in button active, left from 0 lands on 3 and right from 3 wraps to 0. With sign-in and Google achievements both active, right cycles 0, 1, 2, 3, 0. After `SetModeButtons(false)` the sign-in material alpha is 0.3, and its RGB is cyan when the index is 3 and white otherwise. If the index is 2 and `GoogleAchievements` is then hidden with no other achievements button active, the next repaint highlights play, and Submit in between does nothing.

@@ -52,10 +52,16 @@
     private bool bAnimBtnsEnd;
 	
     /// <summary>
-    /// Highlight index: 0 is play, 1 is credits, 2 is achievements. ChangeButtonSelected resets any
-    /// value outside 0..2 to 0.
+    /// Highlight index: 0 is play, 1 is credits, 2 is achievements, 3 is the Google sign-in button.
+    /// Moving skips entries whose buttons are hidden. ChangeButtonSelected resets any value outside
+    /// 0..lastEntryIndex to 0.
     /// </summary>
     private int lastButtonSelected;
+
+    /// <summary>
+    /// Highest highlight index, the Google sign-in button.
+    /// </summary>
+    private const int lastEntryIndex = 3;
 	
     private bool exitGame;
 	
@@ -364,52 +370,59 @@
     {
         isMovingPad = false;
 
-        if (lastButtonSelected < 0 || lastButtonSelected > 2)
+        if (lastButtonSelected < 0 || lastButtonSelected > lastEntryIndex)
         {
             lastButtonSelected = 0;
         }
 
-        // Moving left from 0 wraps to the last entry: 2 if either achievements button is active,
-        // otherwise 1.
-        if (goRight == false)
-        {
-            // While credits or achievements are open, the index does not change, but the repaint
-            // and the sound below still happen.
-            if (showingCredits == false && showingAchievements == false)
-            {
-                if (lastButtonSelected == 0)
-                {
-                    if (achievementsButton.activeSelf == true || achievementsAndroidBtn.activeSelf == true)
-                        lastButtonSelected = 2;
-                    else
-                        lastButtonSelected = 1;
+        // While credits or achievements are open, the index does not change, but the repaint
+        // and the sound below still happen.
+        if (showingCredits == false && showingAchievements == false)
+        {
+            // Steps in the chosen direction, wrapping between 0 and lastEntryIndex, and skips
+            // entries whose buttons are hidden. Play and credits are always available, so the
+            // loop ends. Without Google buttons, left from 0 goes to 2 if an achievements button
+            // is active and to 1 otherwise, and right from the last shown entry wraps to 0.
+            int next = lastButtonSelected;
+            do
+            {
+                if (goRight == true)
+                {
+                    next = next >= lastEntryIndex ? 0 : next + 1;
                 }
                 else
                 {
-                    lastButtonSelected--;
-                }
-            }
-        }
-        else
-        {
-            if (showingCredits == false && showingAchievements == false)
-            {
-                // Moving right from the last entry wraps to 0. Without achievements buttons, 1
-                // goes to 0.
-                if (lastButtonSelected >= (achievementsButton.activeSelf == true || achievementsAndroidBtn.activeSelf == true ? 2 : 1))
-                { 
-                    lastButtonSelected = 0;
-                }
-                else
-                {
-                    lastButtonSelected++;
-                }
-            }
+                    next = next <= 0 ? lastEntryIndex : next - 1;
+                }
+            }
+            while (IsEntryAvailable(next) == false);
+
+            lastButtonSelected = next;
         }
 
         ChangeButtonMaterials();
         GameAudio.SFXPlay(GameAudio.SfxBack);
     }
+
+    /// <summary>
+    /// Play and credits are always reachable. Achievements count when any of the Game Center,
+    /// Amazon or Google achievements buttons is active, and sign-in when the Google button is
+    /// active. Any other index is unavailable.
+    /// </summary>
+    private bool IsEntryAvailable(int index)
+    {
+        switch (index)
+        {
+            case 0:
+            case 1:
+                return true;
+            case 2:
+                return achievementsButton.activeSelf == true || achievementsAndroidBtn.activeSelf == true || GoogleAchievements.activeSelf == true;
+            case lastEntryIndex:
+                return GoogleSignInOutBtn.activeSelf == true;
+        }
+        return false;
+    }
 		
 
 
@@ -419,7 +432,8 @@
         // Submit does nothing until mopEmerging has cleared isIntro.
         if (LogoAnimation.isIntro == false)
         {
-            if (bAnimBtnsEnd == true && goMissionsMenu == false)
+            // A highlight left on a button that has since been hidden does nothing.
+            if (bAnimBtnsEnd == true && goMissionsMenu == false && IsEntryAvailable(lastButtonSelected))
             {
                 switch (lastButtonSelected)
                 {
@@ -442,17 +456,26 @@
 					case 2:
 						showAchieventsAndroid();
 						break;
+					case lastEntryIndex:
+						SignInOutGoogle();
+						break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Every button is reset to white, then the current index is painted cyan. Index 2 colours both
-    /// achievements buttons.
+    /// Every button is reset to white, then the current index is painted cyan. Index 2 colours all
+    /// three achievements buttons. The sign-in button keeps its alpha, which shows the login
+    /// state. If the current index points at a hidden button, the highlight falls back to play.
     /// </summary>
     private void ChangeButtonMaterials()
     {
+        if (IsEntryAvailable(lastButtonSelected) == false)
+        {
+            lastButtonSelected = 0;
+        }
+
         if (play != null)
         {
             play.transform.GetComponent<Renderer>().material.color = Color.white;
@@ -468,6 +491,14 @@
 		if (achievementsAndroidBtn != null)
 		{
 			achievementsAndroidBtn.transform.GetComponent<Renderer>().material.color = Color.white;
+		}
+		if (GoogleAchievements != null)
+		{
+			GoogleAchievements.transform.GetComponent<Renderer>().material.color = Color.white;
+		}
+		if (GoogleSignInOutBtn != null)
+		{
+			SetTintKeepingAlpha(GoogleSignInOutBtn, Color.white);
 		}
 
         switch (lastButtonSelected)
@@ -494,6 +525,16 @@
 				{
 					achievementsAndroidBtn.transform.GetComponent<Renderer>().material.color = Color.cyan;
 				}
+				if (GoogleAchievements != null)
+				{
+					GoogleAchievements.transform.GetComponent<Renderer>().material.color = Color.cyan;
+				}
+				break;
+			case lastEntryIndex:
+				if (GoogleSignInOutBtn != null)
+				{
+					SetTintKeepingAlpha(GoogleSignInOutBtn, Color.cyan);
+				}
 				break;
         }
     }
@@ -584,6 +625,8 @@
 	{
 		// The buttons' state is shown by the sign-in button's alpha: 1.0 when authenticated, 0.3
 		// otherwise. When not authenticated, the button appears only after showButtonsMain.
+		// The highlight is repainted afterwards, so a highlighted Google button keeps its cyan
+		// tint across the CheckLogin ticks.
 		if(authenticated)
 		{
 			GoogleSignInOutBtn.SetActive(true);
@@ -603,6 +646,18 @@
 		
 			GoogleSignInOutBtn.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, .3f);
 		}
+
+		ChangeButtonMaterials();
+	}
+
+	/// <summary>
+	/// The sign-in button's alpha shows the login state, so only the colour channels are tinted
+	/// and the alpha already on the material is kept.
+	/// </summary>
+	private void SetTintKeepingAlpha(GameObject button, Color tint)
+	{
+		Material material = button.transform.GetComponent<Renderer>().material;
+		material.color = new Color(tint.r, tint.g, tint.b, material.color.a);
 	}
 	
 	private void SignInOutGoogle()
